When an order cannot be matched to its RPS record, the sync error does not help anyone repair the order. If no usable RPS id exists, the message only says that the id is missing, not what each of the three id columns holds or why that value is refused. If RPS answers 404, the message shows the number that was looked up but not which column supplied it. Both messages should carry that information, so that staff can go straight to the wrong value. The choice of id, status codes and all other messages must stay as they are.

The RPS id of an order can come from three columns. A positive rpsid wins, then a positive numeric PASTELREF that differs from the local order number, then a positive numeric CRE_INVNO. The present code folds that precedence into one nested conditional whose only result is the number. By the time anything goes wrong, the method knows which id it has, or that it has none, but no longer knows which column it came from.

That loss shows in two places. When rpsId is 0 or below, the message is the fixed sentence about a missing RPS ID in PASTELREF / CRE_INVNO, which does not mention rpsid at all, although that column is checked first. When the HTTP call fails, the message gives the id and up to 200 characters of the body. For a 404 the obvious question is where the wrong number is stored, and the message leaves that open.

Take order 1234 with a null rpsid, PASTELREF "1234" and CRE_INVNO "INV-9". Today the text is "Order #1234: Missing RPS ID in PASTELREF / CRE_INVNO.", which is confusing to someone who can see a number in PASTELREF. With the new lines the same sentence is followed by "rpsid is empty; PASTELREF '1234' is the local order number; CRE_INVNO 'INV-9' is not a usable whole number." The reader now knows that PASTELREF is skipped on purpose. The batch pull has a condition that accepts any all-digit PASTELREF, so an order like this can probably reach the method in normal runs.

Now take CRE_INVNO "5678" with the other two columns empty, and RPS answering 404. The id is 5678 both before and after, and the message still begins with the order, the RPS number, HTTP 404 and the shortened body. The new text ends with "(RPS ID taken from CRE_INVNO)". An invoice column is the weakest source of the three, so this is the case where the hint is worth most.

I turn the nested conditional into an if / else if chain that sets rpsId and rpsIdSource together. I could keep the conditional and work out the source in a second expression, but then the precedence would exist twice and the two copies could drift apart. The conditions themselves are carried over unchanged and in the same order, so every row resolves to the same id as before.

Another option is to try the next column when RPS returns 404. I decide against it. A number in CRE_INVNO may be an ordinary invoice number that happens to match somebody else's RPS order, and a closed order found that way could go on to be settled. Naming the column leaves that judgement to a person and changes nothing about what is fetched.

The rpsid column needs some care, because its conversion sits in a try with an empty catch. I read its text inside that same try, ahead of the integer conversion, so a value such as "abc" is kept for the message even though the conversion then throws. If the read itself fails, the text stays empty and rpsIdFromColumn stays 0, as it does today. The message then calls rpsid empty, which is slightly imprecise for that odd case but harmless.

The wording for a refused value lives in one small static helper, DescribeRejectedRpsId. It separates empty, not parseable as an int, zero or negative, and the remaining case. A positive whole number that is still refused can only be PASTELREF equal to the order number, because the other two columns accept every positive integer, so the last branch can say so outright. Digits too long for an int fail the parse, which is why the text says "not a usable whole number" and not "not a number".

The hint on HTTP failures is limited to 404. With a 401 or a 500 the origin of the id says nothing about the cause and would only lengthen the message. I append it after the shortened body, so the beginning of the text stays as it is for anyone who searches for it. The original missing-ID sentence also stays intact at the front, and that branch keeps its status 400. Since errorMsg is built before it is added to result.Errors, the batch errors get the hint as well.

Tests should pin the resolution first: each column winning in turn, and PASTELREF equal to the order number being passed over in favour of CRE_INVNO. After that they should check the missing-ID text for an empty, a non-numeric, a zero and a self-referencing value, including a non-numeric rpsid, which proves that the text survives the failed conversion. A 404 should name the right column for each of the three sources, and a 500 should carry no such hint.

@@ -40,11 +40,14 @@
             // result is built.
             int orderNo = Convert.ToInt32(ord.ODERNO);
 
+            // The column text is kept so that a refused value can be quoted in the missing-id message.
+            string rpsIdRaw = string.Empty;
             int rpsIdFromColumn = 0;
             // Any conversion failure leaves rpsIdFromColumn at 0, which lets the PASTELREF and
             // CRE_INVNO fallbacks below decide.
             try
             {
+                rpsIdRaw = Convert.ToString(ord.rpsid ?? "").Trim();
                 rpsIdFromColumn = Convert.ToInt32(ord.rpsid ?? 0);
             }
             catch
@@ -59,11 +62,24 @@
             // Id precedence: a positive rpsid column wins, then a positive numeric PASTELREF other
             // than the local order number, then a positive numeric CRE_INVNO; zero, negative or
             // non-numeric values fall through, and 0 means no usable id.
-            int rpsId = rpsIdFromColumn > 0
-                ? rpsIdFromColumn
-                : int.TryParse(pastelRef, out var pastelId) && pastelId > 0 && pastelId != orderNo
-                    ? pastelId
-                    : int.TryParse(creInvNo, out var creId) && creId > 0 ? creId : 0;
+            // rpsIdSource names the column that supplied the id.
+            int rpsId = 0;
+            string rpsIdSource = string.Empty;
+            if (rpsIdFromColumn > 0)
+            {
+                rpsId = rpsIdFromColumn;
+                rpsIdSource = "rpsid";
+            }
+            else if (int.TryParse(pastelRef, out var pastelId) && pastelId > 0 && pastelId != orderNo)
+            {
+                rpsId = pastelId;
+                rpsIdSource = "PASTELREF";
+            }
+            else if (int.TryParse(creInvNo, out var creId) && creId > 0)
+            {
+                rpsId = creId;
+                rpsIdSource = "CRE_INVNO";
+            }
 
             var res = new FuelProviderSingleSyncResultDto { OrderNo = orderNo, Success = true };
 
@@ -71,7 +87,11 @@
             // written to the API error log.
             if (rpsId <= 0)
             {
-                var missingIdMsg = $"Order #{orderNo}: Missing RPS ID in PASTELREF / CRE_INVNO.";
+                var rejectedIds = string.Join("; ",
+                    DescribeRejectedRpsId("rpsid", rpsIdRaw),
+                    DescribeRejectedRpsId("PASTELREF", pastelRef),
+                    DescribeRejectedRpsId("CRE_INVNO", creInvNo));
+                var missingIdMsg = $"Order #{orderNo}: Missing RPS ID in PASTELREF / CRE_INVNO. {rejectedIds}.";
                 result.Errors.Add(missingIdMsg);
                 res.Success = false;
                 res.StatusCode = 400;
@@ -134,6 +154,9 @@
                     // The message keeps only 200 characters of the body, but the full payload is
                     // passed to the log.
                     var errorMsg = $"Order #{orderNo} (RPS #{rpsId}): HTTP {(int)httpResponse.StatusCode} - {TruncateText(payload, 200)}";
+                    // An unknown id usually means a wrong value in the order row, so name its column.
+                    if (httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+                        errorMsg += $" (RPS ID taken from {rpsIdSource})";
                     result.Errors.Add(errorMsg);
                     res.Success = false;
                     res.StatusCode = (int)httpResponse.StatusCode;
@@ -306,5 +329,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Says why an id column of the order row did not supply an RPS id. Call it only for
+        /// columns that were refused.
+        /// </summary>
+        private static string DescribeRejectedRpsId(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return $"{column} is empty";
+            if (!int.TryParse(value, out var id))
+                return $"{column} '{value}' is not a usable whole number";
+            if (id <= 0)
+                return $"{column} '{value}' is not positive";
+
+            // Only PASTELREF can be refused with a positive number, when it repeats ODERNO.
+            return $"{column} '{value}' is the local order number";
+        }
     }
 }
